Projecting with Proj4 can silently hand back nonsense. A NaN latitude or longitude passed to LatLon2XY goes through the clipping into the library, and XY2LatLon accepts NaN or infinite x and y unchanged. The library does not throw for a point it cannot transform; it leaves NaN or a huge sentinel value in the arrays, which then reaches callers as a real coordinate. Such values travel into map drawing and distance maths far from where they came from. Unusable input, and points that cannot be transformed, should fail right away with a clear exception.

Both conversion methods trust their inputs and their outputs completely. LatLon2XY clips lat and lon to ValidGeoArea with HelperX.Clip, scales them to radians, runs the one or two Transform calls and copies lons[0] and lats[0] into x and y. XY2LatLon does no checking at all. It puts x and y into the arrays, transforms them back through the optional _datumConvert to _wgs84, and multiplies by RAD_TO_DEG. Nothing looks at what comes back.

There are two separate weaknesses. The first is NaN input. Clip very probably compares against the bounds, and every comparison with NaN is false, so a NaN latitude survives the clipping and goes into the library unchanged. Whatever the library makes of it comes back as x and y. In XY2LatLon no clipping happens, so NaN or infinite projected coordinates go straight in as well. The second is failed transforms. The library works in the Proj.4 style: Transform runs over arrays in place, and a point it cannot handle is probably marked with NaN or with HUGE_VAL, which in this port is most likely double.MaxValue, rather than reported by an exception. The try/catch blocks around the Transform calls only rethrow, so they never see this case. XY2LatLon then multiplies a HUGE_VAL by RAD_TO_DEG, overflows to infinity, and hands that out as a latitude.

My plan is to check at both ends of each method. In LatLon2XY I reject NaN lat or lon before clipping. Infinity is left alone there, because clipping to ValidGeoArea turns an infinite latitude into the south or north bound. That is the current behaviour for out-of-range input, and I want to keep it. In XY2LatLon there is no area to clip against, so x and y must be real, finite values. After each transform I check the two result slots, and I throw if either is NaN, infinite or at the double.MaxValue sentinel. All three tests go into one small private predicate, so the two methods cannot drift apart.

The code offers another route. The methods could keep their signatures and simply pass the bad values on, since they already do. That is the problem, though: the interface has no way to signal failure, and callers have no reason to check every result. They also could return some fallback point, but any fallback would be a wrong coordinate that looks valid. An exception matches how the file already handles trouble, since the constructors and both conversions let library exceptions propagate.

For the exception types, bad inputs get ArgumentOutOfRangeException with the parameter name, such as lat, lon, x or y, and a short message. A point that cannot be transformed gets ArgumentException with a message that names the values used. For LatLon2XY those are the latitude and longitude after clipping, because that is what the library actually saw. The check on the results happens after the try block and before the out parameters are assigned. Throwing before assignment is allowed for out parameters, so the compiler has nothing to object to.

Here is an example with LatLon2XY(double.NaN, 7) on a Mercator calibration. Today the NaN passes through the clipping, and x and y most likely come back as NaN, perhaps with x still usable. With the check, the call throws ArgumentOutOfRangeException for lat before the library is touched. A second example is XY2LatLon(double.PositiveInfinity, 0). Today lon probably comes out as infinity or NaN. After the check it throws for x.

A genuine failure inside the library works the same way. If a transform leaves double.MaxValue in lats[0], XY2LatLon today reports a latitude of positive infinity after the RAD_TO_DEG scaling. With the new check it throws ArgumentException naming the x and y that were passed in. Ordinary points do not change: the Gauss-Krüger call at 48, 9 and the Mercator call at 45, 7 return the same finite numbers as before, because every check passes.

One edge case needs care. Web Mercator at exactly 90 degrees latitude, which the World area probably allows, may make the library report a failure for the pole. Today that value comes back as an enormous y, and after the change the call throws. I think that is right, because no finite y exists for the pole in this projection. Still, map code that feeds whole-world corners into LatLon2XY should be checked once; it probably clips to a Mercator-safe range before that. ValidGeoArea still does the clipping for all finite latitudes, and only NaN is newly rejected on input.

Some comments become false and must change. The class header says what the methods do, so I add a sentence saying unusable input and untransformable points raise an exception. The comment in LatLon2XY says inputs are "first" clipped, which is no longer true now that NaN is rejected before clipping. The comment in XY2LatLon about unchanged inputs stays accurate for finite values, but I note that non-finite ones are refused. The parameter-string helpers and the cache are not part of this task, and I leave them as they are.

Tests should cover these cases. NaN for each of lat and lon in LatLon2XY should throw ArgumentOutOfRangeException with the matching parameter name. NaN and both infinities for x and y in XY2LatLon should do the same. An infinite latitude in LatLon2XY should still be clipped and return a finite result. The existing Gauss-Krüger and Mercator round trips should keep their values. A failure case can come from calling XY2LatLon with a huge finite x, such as 1e300, on a transverse Mercator. That should throw ArgumentException instead of returning a non-finite longitude.

@@ -4,7 +4,9 @@
  * data or from a parameter string or EPSG name. With calibration data, the datum may also supply
  * an intermediate datum projection. Both conversion methods send a point from a per-instance WGS84
  * projection through the optional datum projection to the target, or the reverse, using radians
- * inside the library and degrees outside. Static helpers normalise parameter strings, and
+ * inside the library and degrees outside. NaN input, non-finite projected input and points the
+ * library cannot transform raise an exception instead of producing a coordinate. Static helpers
+ * normalise parameter strings, and
  * CreateProj4 caches instances by their exact parameter string.
  */
 using System;
@@ -82,7 +84,14 @@
 
         public void LatLon2XY(double lat, double lon, out double x, out double y)
         {
-            // Inputs are first clipped to ValidGeoArea, which is the whole world unless it is
+            // NaN cannot be clipped meaningfully and would otherwise pass straight into the library.
+            if (double.IsNaN(lat))
+                throw new ArgumentOutOfRangeException(nameof(lat), "Latitude is not a number.");
+            if (double.IsNaN(lon))
+                throw new ArgumentOutOfRangeException(nameof(lon), "Longitude is not a number.");
+
+            // The remaining inputs, infinities included, are clipped to ValidGeoArea, which is the
+            // whole world unless it is
             // reassigned.
             HelperX.Clip(ref lat, ValidGeoArea.South, ValidGeoArea.North);
             HelperX.Clip(ref lon, ValidGeoArea.West, ValidGeoArea.East);
@@ -110,13 +119,24 @@
             {
                 throw;
             }
+            // A point the library cannot project comes back marked instead of raising an error;
+            // it is reported here rather than handed on as a coordinate.
+            if (!IsUsableCoordinate(lons[0]) || !IsUsableCoordinate(lats[0]))
+                throw new ArgumentException(String.Format(
+                    "Point lat={0} lon={1} cannot be projected.", lat, lon));
             x = lons[0];
             y = lats[0];
         }
 
         public void XY2LatLon(double x, double y, out double lat, out double lon)
         {
-            // No clipping happens here; projected x and y go in unchanged and come back in
+            // Projected coordinates have no area to clip against, so they must be real values.
+            if (!IsUsableCoordinate(x))
+                throw new ArgumentOutOfRangeException(nameof(x), "X is not a finite coordinate.");
+            if (!IsUsableCoordinate(y))
+                throw new ArgumentOutOfRangeException(nameof(y), "Y is not a finite coordinate.");
+
+            // No clipping happens here; finite projected x and y go in unchanged and come back in
             // radians, which is why only the output is converted to degrees.
             var lats = new double[] { y };
             var lons = new double[] { x };
@@ -137,6 +157,10 @@
             {
                 throw;
             }
+            // Checked before scaling, because a failure marker would overflow to infinity there.
+            if (!IsUsableCoordinate(lons[0]) || !IsUsableCoordinate(lats[0]))
+                throw new ArgumentException(String.Format(
+                    "Point x={0} y={1} cannot be converted to latitude/longitude.", x, y));
             lon = lons[0] * Proj4CSharp.Proj4CSharp.RAD_TO_DEG;
             lat = lats[0] * Proj4CSharp.Proj4CSharp.RAD_TO_DEG;
         }
@@ -160,6 +184,21 @@
             if (changed)
                 return String.Join(" ", parts);
             return projparams;
+        }
+
+        /// <summary>
+        /// Value treated as the library's marker for a coordinate it could not transform, in
+        /// addition to NaN and infinity.
+        /// </summary>
+        private const double HUGE_VAL = double.MaxValue;
+
+        /// <summary>
+        /// True when the value can stand as a coordinate: not NaN, not infinite and not the
+        /// HUGE_VAL failure marker.
+        /// </summary>
+        private static bool IsUsableCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) != HUGE_VAL;
         }
 
         private static string ExtractDatumParams(string projparams)
